Axial displacement lookups return the wrong compressor's tag for half of the keys. Asking for displacement 1 on unit B gives TCA_39CA2, and asking for displacement 2 on unit A gives TCB_39CA1, so a reading from one machine can be checked against the other. Each unit should get its own tags, with the number matching the measurement. The TCA_ and TCB_ tags are also spelled out in full for each unit, which lets such a mix-up slip in unnoticed; a measurement's two tags should no longer be able to disagree. All other tags must stay exactly as they are.

The dictionaries are keyed by compressor unit, "A" or "B", with one dictionary per measurement, as the header comment says. So the name of the dictionary chooses what is measured and the key chooses the machine. For tags that start with TCA_ or TCB_, I expect key "A" to give a TCA_ tag and key "B" a TCB_ tag, with the rest of the tag identical. The speed, throughput, surge, vibration and engine pairs all follow that rule.

The two axial displacement pairs do not. The one ending in AxialDisp1Pair holds TCA_39CA1 for "A" and TCA_39CA2 for "B". The one ending in AxialDisp2Pair holds TCB_39CA1 for "A" and TCB_39CA2 for "B". The table is transposed: the dictionary name effectively picks the machine and the key picks the number, which is the opposite of how everything around it works.

Take displacement 1 for unit B. The present lines give TCA_39CA2, which is wrong twice over: it carries the other unit's prefix and the other measurement's number. With the new lines the same lookup gives TCB_39CA1. Displacement 2 for unit A goes from TCB_39CA1 to TCA_39CA2 in the same way. The two remaining corners, displacement 1 for A and displacement 2 for B, are TCA_39CA1 and TCB_39CA2 both before and after, since a transposition leaves the diagonal alone.

That diagonal probably explains why the mistake is easy to miss. Anyone who checks only the first entry of the first dictionary, or only the last entry of the second, sees a correct tag. Nothing throws either, because all four strings are well-formed tag names and both keys are present in both dictionaries. The only symptom is a plausible number that belongs to another machine.

I do consider whether the layout is deliberate, with the number in the name meaning the compressor and the letter meaning the probe. I don't believe it. The vibration pairs right beside these use the letter for the unit, and so does the comment at the top. The validation handler passes both axial dictionaries to GetTagNameFromDictionary with the same obj argument as it does for the speed and vibration ones, so it probably derives the key in the same way for all of them. A special meaning for two dictionaries would have no support there.

The smallest cure is to swap two strings. That would correct the values, but leave the cause in place: every entry states the unit twice, once as the key and once inside the tag, and nothing makes the two agree. There are fifteen dictionaries of this prefixed kind, so thirty strings in which a copied line can keep the wrong letter. I would rather state the relation between key and prefix once.

So I want a small private helper, CreateUnitPrefixedPair, which takes the part of the tag that both units share and returns a dictionary with "A" mapped to TCA_ plus that part and "B" mapped to TCB_ plus that part. Displacement 1 is then built from 39CA1 and displacement 2 from 39CA2. Neither can hold the other's number for one of its keys, because there is only one place to write the number.

For the thirteen other prefixed pairs this has to be a pure restatement. Speed is built from COMP_SPEED, so "A" still gives TCA_COMP_SPEED and "B" still gives TCB_COMP_SPEED. The T6 pair is built from A26E10A and still gives TCA_A26E10A and TCB_A26E10A. The underscore belongs to the prefix in the helper, so the shared part must never begin with one; otherwise a tag would come out with a doubled underscore.

I don't want to stretch the helper over every tag. The suction and discharge pressure tags carry instrument numbers instead of the unit prefix, and the bearing temperature tags take the unit as a suffix, as the comments next to them say. Forcing those through the same helper would need extra parameters and would hide the simple rule it exists to express. They stay as explicit entries.

The public surface has to stay put. The fields keep their names, their type Dictionary<string, string> and their public static, assignable form, so each place that passes one to GetTagNameFromDictionary compiles as it does today. The default string comparer stays too, so "a" and "C" are still not found. The entries are still inserted with "A" first and then "B", in case anyone enumerates them.

Because the dictionaries are mutable and shared across the process, the helper must return a fresh instance on every call. If it handed out one common object, a run-time change to one measurement would leak into others. A plain method that constructs a new dictionary avoids that. It also reads no static field, which matters because static field initialisers run in textual order; the helper can therefore sit at the bottom of the class, below the fields that call it.

There is a cost: the full tag names no longer appear as literals, so a text search for TCB_39CDX finds nothing, while a search for 39CDX finds the pair. I accept that, since the shared part is what identifies the measurement, and a sentence in the header comment tells the reader how these tags are formed. The comment on the T6 pair also points to the helper, so that the next prefixed measurement is written the same way, and a short comment on the axial pairs states which part comes from the name and which from the key.

The axial correction is a visible change for callers, and the task asks for it. No new tag name comes into play: the same four strings are in use, only assigned to the right keys, so the source system needs nothing it does not probably already serve. What I would still check is whether anything downstream compensates for the old arrangement, or whether axial values already saved for the two affected combinations need a second look. Neither can be settled from these dictionaries.

A test should pin all four axial combinations by their literal values, not by rebuilding them from a prefix, since that would repeat the logic under test. It should also pin both keys of the other thirteen prefixed pairs as literals, to prove that the restatement changes none of them; a mistyped shared part would otherwise break both units at once. One more useful check is that changing an entry in one dictionary leaves another untouched, which guards the fresh instance per call.

@@ -1,6 +1,8 @@
 /*
  * Maps each compressor unit, keyed "A" or "B", to the tag name read for one measurement, with one
  * public static dictionary per measurement: compressor readings first, gas-engine readings second.
+ * Tags that differ only in their TCA_ or TCB_ prefix are built from the part both units share, so
+ * the key alone decides the prefix; all other tags are written out for each unit.
  * Lookups are exact and case-sensitive under the default string comparer, so a key such as "a" or
  * "C" is not found; the indexer throws KeyNotFoundException and TryGetValue returns false. The
  * dictionaries are static and mutable, so an entry changed at run time is seen by every reader in
@@ -14,11 +16,7 @@
     {
 
         //# KAWASAKI COMPRESION SYSTEM
-        public static Dictionary<string, string> KawasakiExportCompressorSpeedPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_COMP_SPEED" },
-            { "B", "TCB_COMP_SPEED" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorSpeedPair = CreateUnitPrefixedPair("COMP_SPEED");
 
         /// <summary>
         /// Suction and discharge pressure tags carry instrument numbers rather than TCA_ or TCB_
@@ -37,11 +35,7 @@
             { "B", "PI2542" },
         };
 
-        public static Dictionary<string, string> KawasakiExportCompressorThroughPutPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_THROUGHPUT" },
-            { "B", "TCB_THROUGHPUT" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorThroughPutPair = CreateUnitPrefixedPair("THROUGHPUT");
 
         public static Dictionary<string, string> KawasakiExportCompressorAfterCoolerDischLPPair = new Dictionary<string, string>
         {
@@ -65,57 +59,29 @@
         /// LP and HP surge deviation live in separate dictionaries with the same keys, so a lookup
         /// chooses the stage first and then the unit letter.
         /// </summary>
-        public static Dictionary<string, string> KawasakiExportCompressorSurgeDeviationLPPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_LP_SURGE_DEV" },
-            { "B", "TCB_LP_SURGE_DEV" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorSurgeDeviationLPPair = CreateUnitPrefixedPair("LP_SURGE_DEV");
 
-        public static Dictionary<string, string> KawasakiExportCompressorSurgeDeviationHPPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_HP_SURGE_DEV" },
-            { "B", "TCB_HP_SURGE_DEV" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorSurgeDeviationHPPair = CreateUnitPrefixedPair("HP_SURGE_DEV");
 
-        public static Dictionary<string, string> KawasakiExportCompressorAxialDisp1Pair = new Dictionary<string, string>
-        {
-            { "A", "TCA_39CA1" },
-            { "B", "TCA_39CA2" },
-        };
+        /// <summary>
+        /// The number in the axial displacement names, 1 or 2, is the number that ends the tag. The
+        /// key selects the unit, as in every other dictionary here.
+        /// </summary>
+        public static Dictionary<string, string> KawasakiExportCompressorAxialDisp1Pair = CreateUnitPrefixedPair("39CA1");
 
-        public static Dictionary<string, string> KawasakiExportCompressorAxialDisp2Pair = new Dictionary<string, string>
-        {
-            { "A", "TCB_39CA1" },
-            { "B", "TCB_39CA2" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorAxialDisp2Pair = CreateUnitPrefixedPair("39CA2");
 
         /// <summary>
         /// Vibration tags follow one pattern: the unit prefix, 39C, then D or N, then X or Y, as in
         /// TCA_39CDX. These letters match the DE and NDE, X and Y parts of the dictionary names.
         /// </summary>
-        public static Dictionary<string, string> KawasakiExportCompressorDEVibrationXPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_39CDX" },
-            { "B", "TCB_39CDX" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorDEVibrationXPair = CreateUnitPrefixedPair("39CDX");
 
-        public static Dictionary<string, string> KawasakiExportCompressorDEVibrationYPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_39CDY" },
-            { "B", "TCB_39CDY" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorDEVibrationYPair = CreateUnitPrefixedPair("39CDY");
 
-        public static Dictionary<string, string> KawasakiExportCompressorNDEVibrationXPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_39CNX" },
-            { "B", "TCB_39CNX" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorNDEVibrationXPair = CreateUnitPrefixedPair("39CNX");
 
-        public static Dictionary<string, string> KawasakiExportCompressorNDEVibrationYPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_39CNY" },
-            { "B", "TCB_39CNY" },
-        };
+        public static Dictionary<string, string> KawasakiExportCompressorNDEVibrationYPair = CreateUnitPrefixedPair("39CNY");
 
         /// <summary>
         /// Bearing temperature tags take the unit as a suffix instead of a prefix; for example, key
@@ -169,43 +135,37 @@
 
         //#  ROLLS ROYCE RB211 GAS ENGINE
 
-        public static Dictionary<string, string> RollsRoyceRB211EngineGGN1Pair = new Dictionary<string, string>
-        {
-            { "A", "TCA_A99GG1B" },
-            { "B", "TCB_A99GG1B" },
-        };
+        public static Dictionary<string, string> RollsRoyceRB211EngineGGN1Pair = CreateUnitPrefixedPair("A99GG1B");
 
         /// <summary>
         /// Engine tags use the TCA_ or TCB_ prefix with the same suffix for both units, so the two
         /// entries of each engine dictionary differ only in that prefix.
         /// </summary>
-        public static Dictionary<string, string> RollsRoyceRB211EngineGGN2Pair = new Dictionary<string, string>
-        {
-            { "A", "TCA_A99GG2B" },
-            { "B", "TCB_A99GG2B" },
-        };
+        public static Dictionary<string, string> RollsRoyceRB211EngineGGN2Pair = CreateUnitPrefixedPair("A99GG2B");
 
-        public static Dictionary<string, string> RollsRoyceRB211EnginePTN3Pair = new Dictionary<string, string>
-        {
-            { "A", "TCA_A99TA" },
-            { "B", "TCB_A99TA" },
-        };
+        public static Dictionary<string, string> RollsRoyceRB211EnginePTN3Pair = CreateUnitPrefixedPair("A99TA");
 
-        public static Dictionary<string, string> RollsRoyceRB211EngineGGCTBrgLOPair = new Dictionary<string, string>
-        {
-            { "A", "TCA_A63JQGCVT" },
-            { "B", "TCB_A63JQGCVT" },
-        };
+        public static Dictionary<string, string> RollsRoyceRB211EngineGGCTBrgLOPair = CreateUnitPrefixedPair("A63JQGCVT");
 
         /// <summary>
         /// T6 is the last entry. A new measurement needs its own dictionary with both "A" and "B"
-        /// keys, because lookup is by unit letter.
+        /// keys, because lookup is by unit letter. CreateUnitPrefixedPair supplies both keys when the
+        /// tags differ only in the unit prefix.
         /// </summary>
-        public static Dictionary<string, string> RollsRoyceRB211EngineT6Pair = new Dictionary<string, string>
+        public static Dictionary<string, string> RollsRoyceRB211EngineT6Pair = CreateUnitPrefixedPair("A26E10A");
+
+        /// <summary>
+        /// Builds the pair for a measurement from the tag part that follows TCA_ or TCB_. Every call
+        /// returns a new dictionary, so changing one measurement never affects another.
+        /// </summary>
+        private static Dictionary<string, string> CreateUnitPrefixedPair(string sharedTagPart)
         {
-            { "A", "TCA_A26E10A" },
-            { "B", "TCB_A26E10A" },
-        };
+            return new Dictionary<string, string>
+            {
+                { "A", "TCA_" + sharedTagPart },
+                { "B", "TCB_" + sharedTagPart },
+            };
+        }
 
     }
 }
